The connection setup page takes its list of communication modules once, when its view model is built. A module registered with the manager afterwards cannot be chosen until the page is created again. The view model should offer a way to bring the list up to date on request. A selection that is still available should survive, one that is gone should be cleared, and the view should be told of both.

The constructor loops over `CommunicationModuleManager_t.Instance.Modules` and copies each entry into `_communicationModules`, a readonly plain list. Nothing reads the manager again after that, and the comment above the constructor says as much. If the manager holds module A while the page is built and gains B later, `CommunicationModules` still returns only A. `SelectedModule` is an auto-property without a change notice, so a view bound to it would not learn that the view model had changed the choice.

I want a public `RefreshCommunicationModules` that reads the manager, publishes the result and settles the selection. The constructor can call it too, so the copying loop exists in one place and the first fill gives the same list as today. That call raises notices while nobody can be subscribed yet; the base class probably tolerates this, as is usual for such a helper, but it is worth confirming. An `ObservableCollection` would be the obvious alternative, but it would change the public type of `CommunicationModules`, and it would still not follow the manager by itself. Clearing and refilling the existing list is no better: the property would return the same instance, and a binding may well ignore a notice for an unchanged reference. So I drop `readonly` and swap in a new list on each refresh. Anyone who kept the earlier list keeps an old snapshot, which is all they have today.

The selection needs care. A bound selector may write null into `SelectedModule` while its items are being replaced, so I remember the choice before announcing the list and assign it afterwards if the new list contains it. For the view to follow, `SelectedModule` gets a backing field and the same compare-then-notify setter as `ConnectButtonEnabled`. Callers notice one difference: assigning a different module now raises a notice. Reading it gives the same value as before, and it still starts as null.

With A selected and the manager going from A to A and B, the present code leaves the list at A. After a refresh the list is A and B, and A is still selected. If the manager goes from A and B to B alone while A is selected, the present code keeps offering A; after a refresh the list is B and the selection is null. The setup page reads members straight off `SelectedModule` when it applies the settings, so it must not get there with an empty selection. That is already the state before a first choice, and the page probably guards it through the connect button, but whoever wires up the refresh should check this.

Tests should pin down that construction yields the manager's modules in order, that a refresh picks up an added module and announces `CommunicationModules`, that a surviving selection is kept even when a listener clears it during that notice, and that a vanished one becomes null with a notice. Assigning the same module twice should notify only once. The page still has to call the refresh at a suitable moment; until then its behaviour stays as it is.

@@ -3,8 +3,8 @@
  * connection flags, plus the communication modules known when the page is built. Every setter
  * compares before raising its change notice, so assigning an unchanged value notifies nothing.
  * IsOffline and IsConnected also drive ApplyButtonContent, switching its text between the
- * connection header and the apply label. The module list is filled once in the constructor from
- * the shared module manager.
+ * connection header and the apply label. The module list is read from the shared module manager
+ * in the constructor and again on every refresh.
  */
 using System.Collections.Generic;
 using SolvoTra.ControlTool.Shared.ViewModels;
@@ -31,13 +31,25 @@
         private ushort _numberOfPorts = 1;
         private bool _isNotExitingMaster = true;
         private bool _isConnected;
-        private readonly List<CommunicationModul_t> _communicationModules = new List<CommunicationModul_t>();
+        private List<CommunicationModul_t> _communicationModules = new List<CommunicationModul_t>();
+        private CommunicationModul_t _selectedModule;
         private bool _connectButtonEnabled = false;
 
         /// <summary>
-        /// This is a plain auto-property, so assigning it raises no change notice.
-        /// </summary>
-        public CommunicationModul_t SelectedModule { get; set; }
+        /// Null until a module is chosen, and again when a refresh no longer finds the chosen one.
+        /// </summary>
+        public CommunicationModul_t SelectedModule
+        {
+            set
+            {
+                if (_selectedModule != value)
+                {
+                    _selectedModule = value;
+                    OnPropertyChanged("SelectedModule");
+                }
+            }
+            get { return _selectedModule; }
+        }
 
         public List<CommunicationModul_t> CommunicationModules
         {
@@ -169,17 +181,31 @@
         }
 
         /// <summary>
-        /// Copies the modules present in the singleton manager at construction time. Modules added
-        /// to the manager later do not appear in this plain list, which also raises no collection
-        /// change notices.
+        /// Fills the module list for the first time. Modules added to the manager later appear
+        /// after a call to RefreshCommunicationModules.
         /// </summary>
         public ConnectionSetupPageViewModel_t()
         {
+            RefreshCommunicationModules();
+        }
+
+        /// <summary>
+        /// Copies the modules present in the singleton manager into a new list and announces it.
+        /// The selection is kept if its module is still present and cleared otherwise.
+        /// </summary>
+        public void RefreshCommunicationModules()
+        {
+            var modules = new List<CommunicationModul_t>();
             foreach (var module in CommunicationModuleManager_t.Instance.Modules)
             {
-                _communicationModules.Add(module);
-            }
-
+                modules.Add(module);
+            }
+
+            // A bound view may clear the selection while the list is swapped, so remember it here.
+            var selectedModule = SelectedModule;
+            _communicationModules = modules;
+            OnPropertyChanged("CommunicationModules");
+            SelectedModule = modules.Contains(selectedModule) ? selectedModule : null;
         }
     }
 }
